The three section headings on the home page (残高照会, 注目テーマ and 人気テーマ) take their colour once, when the page is built. If the `TextColor2` resource is replaced while the page is alive, they keep the old colour and can become hard to read against the new theme. They should follow the current value of `TextColor2` for as long as the page lives. Text, placement, label style and section visibility must stay as they are. If `TextColor2` is not defined at all, the headings should fall back to their normal label colour instead of stopping the page from being built.

Each of the three carousel sections builds its heading label by hand, and each ends with the same assignment: `TextColor` is set to `(Color)GetStaticResource("TextColor2")`. That call fetches a value from a dictionary, unboxes it to a `Color` and copies it into the label. From then on nothing links the label to the key. If the application puts another colour under `TextColor2`, the label has no way to learn of it.

So the fault is in how the colour is attached, not in which colour is chosen. A one-time read suits things that do not change during a page's life, such as the `MLabel` style as it is used here. A theme colour is different, because its key exists so that the value behind it can be swapped. The rest of the page probably already attaches its theme colours dynamically, which would make these headings the odd ones out after a switch.

Take a concrete case. `TextColor2` holds #333333 when the page is constructed, and is later replaced by #EEEEEE for a dark theme. With the present lines, `posTitleLabel`, `allThemeTitleLabel` and `popThemeTitleLabel` all receive #333333 and still hold it after the switch, which is dark text on what is presumably a dark background. With `SetDynamicResource(Label.TextColorProperty, "TextColor2")` they start at #333333 as well, but move to #EEEEEE when the resource is replaced. Without a switch, the two versions look the same.

I know that the page is registered with a factory that constructs a new `HomeKantanView`. A newly built page would read the new colour even today, so the fault shows only on an instance that outlives the switch. Whether the view manager keeps instances is something I still have to check. I don't want the headings to depend on that answer, though, because a page that is on screen during the switch is affected in any case.

The smallest repair would be to swap the one assignment in each of the three places. I decide against that because the same mistake stands there three times, in blocks that differ only in their text. The sections also share the frame around the heading: a grid with two auto rows, the heading in the first and the content in the second. I would rather have one private builder, `CreateSectionGrid`, which takes the title and returns that frame with the heading in place. The colour is then attached in one spot, and a fourth section could not easily repeat the fault.

Another route is to keep references to the three labels and reassign their colour whenever the theme changes. That needs fields, a notification to listen to, and a matching unsubscribe so that the page is not kept alive by it. The framework's dynamic resources already do this work, so hand-written tracking would only add ways to go wrong. Making `GetStaticResource` itself somehow live is no option either: it returns a plain object and knows nothing of the property that receives it.

Inside the builder I keep the present order, with the style first and the colour after it. The colour set on the label itself then takes precedence over any text colour that `MLabel` may carry, just as the direct assignment does now. Margin, horizontal options, text alignment and style key are taken over unchanged, and the text is the only parameter. The heading remains the first child of its grid, so the buttons and carousels that are added afterwards keep their place in the child order.

What differs between the sections stays at the call site. The position section binds its visibility to `PosCellListVisible`, the popular themes bind theirs to `PopThemeVisible`, and the featured themes have no such binding. The row in `contentGrid` is also set outside, with row 1 for the featured themes and row 2 for the popular ones. Passing these in as parameters would make the builder harder to read and save nothing. Setting the visibility binding after the rows and heading exist instead of before makes no difference, since neither depends on the other.

One behaviour does change, and it deserves to be named. `GetStaticResource` throws `KeyNotFoundException` with "StaticResource not found for key TextColor2" when the key is in neither dictionary, so today a missing colour stops the page from being constructed. A dynamic resource with an unknown key simply leaves the property alone, and the heading then shows whatever colour its style or the platform gives it. I find that right for a colour: a heading in the default colour is better than no home page. A missing `MLabel` still throws, because the style is still read through `GetStaticResource`.

Where the colour is looked up should not shift in practice. `GetStaticResource` tries the page's resources first and then the application's. The dynamic lookup walks from the label up through its parents to the page and on to the application, so a page-level key still shadows an app-wide one. The label gets its final value once it sits in the tree, and that is the case before anything is drawn.

The comments need a little care too. The summary of `GetStaticResource` explains the search order and the exception, but doesn't say that the result is a snapshot, and that is exactly the trap these headings fell into. I add that there, with a pointer to `SetDynamicResource` for theme colours. The description at the top of the file gets a sentence stating the same rule for the page as a whole, so that the next person to add a coloured view sees it early.

A test should put one colour under `TextColor2` in the application's resources, construct the page, find the three headings by their text and check their colour. It should then replace the resource with a second colour and check that all three headings report the new one. A second case can leave `TextColor2` out while the other resources are present, and pin down that construction succeeds. It is also worth asserting that each heading is the first child of a grid with two auto rows, since that is the part of the layout that now comes from shared code.

@@ -4,7 +4,8 @@
  * grid: an account summary bound to PosWalletVm, a scrolling area of position, featured-theme and
  * popular-theme carousels with a ranking list, and a login overlay spanning all rows. Templates
  * are lazy: each one's LoadTemplate delegate points at a small loader that calls back into the
- * page's builder methods whenever the template is instantiated.
+ * page's builder methods whenever the template is instantiated. Theme colours are attached as
+ * dynamic resources, so replacing one of them also reaches the views that are already built.
  */
 using System.Collections.Generic;
 
@@ -194,19 +195,8 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Positions
-            var posGrid = new Grid();
+            var posGrid = CreateSectionGrid("残高照会");
             posGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PosCellListVisible"));
-            posGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            posGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var posTitleLabel = new Label();
-            posTitleLabel.Margin = new Thickness(10d);
-            posTitleLabel.HorizontalOptions = LayoutOptions.Center;
-            posTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
-            posTitleLabel.Style = (Style)GetStaticResource("MLabel");
-            posTitleLabel.Text = "残高照会";
-            posTitleLabel.TextColor = (Color)GetStaticResource("TextColor2");
-            posGrid.Children.Add(posTitleLabel);
 
             var posMoreButton = new RButton();
             posMoreButton.Margin = new Thickness(10d, 0d);
@@ -228,19 +218,8 @@
             contentGrid.Children.Add(posGrid);
 
             // Featured themes
-            var allThemeGrid = new Grid();
+            var allThemeGrid = CreateSectionGrid("注目テーマ");
             Grid.SetRow(allThemeGrid, 1);
-            allThemeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            allThemeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var allThemeTitleLabel = new Label();
-            allThemeTitleLabel.Margin = new Thickness(10d);
-            allThemeTitleLabel.HorizontalOptions = LayoutOptions.Center;
-            allThemeTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
-            allThemeTitleLabel.Style = (Style)GetStaticResource("MLabel");
-            allThemeTitleLabel.Text = "注目テーマ";
-            allThemeTitleLabel.TextColor = (Color)GetStaticResource("TextColor2");
-            allThemeGrid.Children.Add(allThemeTitleLabel);
 
             var themeMoreButton = new RButton();
             themeMoreButton.Margin = new Thickness(10d, 0d);
@@ -267,20 +246,9 @@
             contentGrid.Children.Add(allThemeGrid);
 
             // Popular themes
-            var popThemeGrid = new Grid();
+            var popThemeGrid = CreateSectionGrid("人気テーマ");
             Grid.SetRow(popThemeGrid, 2);
             popThemeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PopThemeVisible"));
-            popThemeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            popThemeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var popThemeTitleLabel = new Label();
-            popThemeTitleLabel.Margin = new Thickness(10d);
-            popThemeTitleLabel.HorizontalOptions = LayoutOptions.Center;
-            popThemeTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
-            popThemeTitleLabel.Style = (Style)GetStaticResource("MLabel");
-            popThemeTitleLabel.Text = "人気テーマ";
-            popThemeTitleLabel.TextColor = (Color)GetStaticResource("TextColor2");
-            popThemeGrid.Children.Add(popThemeTitleLabel);
 
             var popTheme = new InertiaCarouselLayout();
             Grid.SetRow(popTheme, 1);
@@ -325,7 +293,8 @@
         /// <summary>
         /// Looks up the page's own resources first, then the application's, so a page-level key
         /// shadows an app-wide one. A key in neither throws KeyNotFoundException instead of
-        /// returning null.
+        /// returning null. The value is read once: a view that was given it keeps it when the
+        /// resource is replaced later, so theme colours go through SetDynamicResource instead.
         /// </summary>
         private object GetStaticResource(string key)
         {
@@ -335,6 +304,29 @@
                 && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             throw new KeyNotFoundException("StaticResource not found for key " + key);
+        }
+
+        /// <summary>
+        /// Builds the frame shared by the carousel sections: an auto row with the centred heading
+        /// and an auto row below it for the section's content. The heading's colour is a dynamic
+        /// resource, so it follows a theme switch while the page is alive.
+        /// </summary>
+        private Grid CreateSectionGrid(string title)
+        {
+            var sectionGrid = new Grid();
+            sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var titleLabel = new Label();
+            titleLabel.Margin = new Thickness(10d);
+            titleLabel.HorizontalOptions = LayoutOptions.Center;
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+            titleLabel.Style = (Style)GetStaticResource("MLabel");
+            titleLabel.Text = title;
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
+            sectionGrid.Children.Add(titleLabel);
+
+            return sectionGrid;
         }
 
         // The loaders of the page's templates: each builds one template's content with the page's
